When the milestone reward or step notification sub-module throws while the reward notification feature is being configured, the raw exception leaves ConfigureModule or ConfigureBuilder. Its message does not say which sub-module failed, or whether the outer container or the presentation scope was being set up. Both sub-modules are configured at both levels, so a message alone leaves four candidates. Such a failure should surface as an InvalidOperationException that names the sub-module and the level, repeats the cause's message and keeps the original exception as its inner exception. Successful configuration must register the same things in the same order.

ConfigureModule registers the notification builder and then calls ConfigureModule on XHuntMilestoneRewardConfiguration and XHuntStepNotificationConfiguration. ConfigureBuilder does the same at the second level, with a ConfigureBuilder call on each of the two classes. All four calls are bare, so anything thrown inside them goes straight to whoever started the configuration. The bootstrapper calls ConfigureModule directly, while ConfigureBuilder is handed to SetConfiguration as a delegate. The second level therefore probably runs later, when a presentation scope is created, and further from the code that a developer would look at first.

The cause of the poor diagnosis is that the only code that knows both the sub-module and the level adds neither to the error. The stack trace has the method names, but a log or crash screen that prints only the message loses them. Even with a trace, the reader has to know that ConfigureModule means the outer container and ConfigureBuilder means the presentation scope. Failures here are rare but plausible: a type that cannot be loaded when a sub-module's method first runs, or an argument that a registration call rejects.

I want one private helper, ConfigureSubModule, that runs a sub-module's registrations and turns any exception into an InvalidOperationException with the context in its message. Four separate try blocks would repeat the same wording and could drift apart. One try block around each public method would know the level but not the sub-module, which is half of what is missing. The helper takes an Action, and each call site passes a lambda that makes the same call as today with the same builder. This way the helper does not depend on the exact signatures of the sub-module methods, which a method group conversion would do.

Swallowing the failure and carrying on without the sub-module is tempting for an optional feature, but it is wrong here. The container would then be built with only part of its registrations, and the gap would appear later as a resolve error far from its cause. The helper therefore always rethrows. It catches Exception rather than a narrower type, because the sub-modules can fail in ways that this class cannot predict and the added context is useful for all of them. The original goes in as the inner exception, so its type and stack trace stay available.

Take a step notification ConfigureBuilder that throws an ArgumentException with the message "Duplicate key". Under the present lines the caller gets that ArgumentException, and its message says nothing about reward notifications. Under the new lines the caller gets an InvalidOperationException that reads "Reward notification setup failed: the step notification sub-module could not be registered in the presentation scope. Cause: Duplicate key", with the ArgumentException as InnerException. If the milestone ConfigureModule throws the same exception, the message names the milestone reward sub-module and the outer container instead.

The exception is the one thing that a caller can notice. Code that catches a specific type from these two methods would have to look at InnerException, so it still has to be checked that nobody does so. The public signatures stay as they are, so both the direct call and the delegate still compile. The order is unchanged too: the milestone sub-module comes before the step sub-module at both levels, and XHuntNotificationsStorage is still registered after both. There is also a limit: Autofac defers part of its work until the container is built, so errors raised at that point do not pass through the helper. The header comment should describe the rethrow in terms of a sub-module's registrations and promise no more.

The sub-module calls are static, so forcing one of them to fail in a test is awkward without a seam, and I would not add one only for this. A test should at least pin the successful path, where both methods run on a fresh ContainerBuilder without throwing. If a failure can be provoked, the test should check the sub-module name, the level and the inner exception.

@@ -4,8 +4,10 @@
  * container. ConfigureBuilder registers the services and presenters that the builder's
  * presentation scope resolves, including the root listener presenter. Types marked SingleInstance
  * get one shared instance for each container built from these registrations; the rest are created
- * anew on each resolve.
+ * anew on each resolve. An exception from a sub-module's registrations is rethrown with the name of
+ * the sub-module and the level that was being configured.
  */
+using System;
 using Autofac;
 using BRITEVEX.Viper.Extensions.Messaging;
 using BRITEVEX.XHunt.Common.Bootstrap;
@@ -28,8 +30,14 @@
         {
             builder.RegisterType<XHuntRewardNotificationNotificationBuilder>().As<IXHuntRewardNotificationBuilder>();
             // The sub-modules add their own outer registrations next to the builder.
-            XHuntMilestoneRewardConfiguration.ConfigureModule(builder);
-            XHuntStepNotificationConfiguration.ConfigureModule(builder);
+            ConfigureSubModule(
+                "milestone reward",
+                "outer container",
+                () => XHuntMilestoneRewardConfiguration.ConfigureModule(builder));
+            ConfigureSubModule(
+                "step notification",
+                "outer container",
+                () => XHuntStepNotificationConfiguration.ConfigureModule(builder));
         }
 
         public static void ConfigureBuilder(ContainerBuilder builder)
@@ -53,12 +61,36 @@
             builder.RegisterType<XHuntNotificationsListenerPresenter>();
 
             builder.RegisterType<XHuntMilestoneLoadingPresenter>();
-            XHuntMilestoneRewardConfiguration.ConfigureBuilder(builder);
+            ConfigureSubModule(
+                "milestone reward",
+                "presentation scope",
+                () => XHuntMilestoneRewardConfiguration.ConfigureBuilder(builder));
 
-            XHuntStepNotificationConfiguration.ConfigureBuilder(builder);
+            ConfigureSubModule(
+                "step notification",
+                "presentation scope",
+                () => XHuntStepNotificationConfiguration.ConfigureBuilder(builder));
             // The notifications storage is shared too, so one instance holds the notification data
             // for the whole scope.
             builder.RegisterType<XHuntNotificationsStorage>().As<IXHuntNotificationsStorage>().SingleInstance();
         }
+
+        // Always rethrows, because a container with only part of its registrations would fail later,
+        // on a resolve that is far from the cause.
+        private static void ConfigureSubModule(string subModule, string level, Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Reward notification setup failed: the " + subModule +
+                    " sub-module could not be registered in the " + level +
+                    ". Cause: " + exception.Message,
+                    exception);
+            }
+        }
     }
 }
